Crystallizing an object leaves a mesh that is only partly rebuilt. When the triangles are split into separate vertices, the texture coordinates and vertex colours are not carried along, so they no longer line up with the new vertices. The facet normals are as long as their triangle is big, so facets of different sizes can light differently. Large meshes can end up with more vertices than 16-bit indices can address. Every conversion also leaves the global random number generator reseeded.

Crystallization should produce a complete, consistent mesh for any readable source and leave the shared random state as it found it.

CrystallizeMesh takes the instance mesh of a MeshFilter and unrolls it. It reads mesh.vertices and mesh.triangles and nudges every vertex by a random offset seeded from the vertex position's hash. It then builds flatVertices with one entry per index and makes flatTriangles simply 0 to n-1. Each group of three gets a shared normal from the cross product of two edges. Finally it assigns vertices, triangles and normals back onto the same mesh and recalculates bounds. Only positions, indices and normals are ever written. Every other per-vertex channel the source mesh had is left alone.

That is the core weakness. After unrolling, the vertex count equals the index count, which is nearly always larger than the original count. A cube goes from 24 vertices to 36. The mesh's existing uv, uv2, colors and tangents arrays still describe the old 24 vertices. Assigning a longer vertices array does not rearrange them by corner. Unity has to reconcile the lengths somehow, probably by resizing, but no value in them follows its corner into the new layout. A crystal material that samples a texture, or a shader that reads vertex colour for tint, therefore gets coordinates that have nothing to do with the face they land on.

A small quad shows it. It has four vertices with uv (0,0), (1,0), (0,1), (1,1) and indices 0,1,2,2,1,3. Today it becomes six vertices. The uv channel still holds four entries meant for the old vertices 0 to 3, and nothing covers the extra corners at positions 4 and 5. Carried by corner, flat uv should be (0,0), (1,0), (0,1), (0,1), (1,0), (1,1): each entry is the uv of the original vertex that triangles[i] pointed at. Colours and the second uv set follow exactly the same rule.

The second problem is the normals. Vector3.Cross returns a vector whose length is twice the triangle's area. The triangle (0,0,0), (1,0,0), (0,1,0) gets (0,0,1), which happens to be unit length. The same shape scaled by two, (0,0,0), (2,0,0), (0,2,0), gets (0,0,4). A shader that does not renormalize its input would light the larger facet four times as strongly. Taking .normalized on the cross product makes every facet's normal unit length. A degenerate triangle with zero area yields a zero cross product, and Unity's normalized returns zero for it, so it stays as unlit as it is today and does not produce NaNs.

Third, the unrolled vertex count is triangles.Length, and the index format is never looked at. A mesh with 30000 triangles has 90000 indices and becomes a 90000-vertex mesh. 16-bit indices address only 65536 vertices, indices 0 to 65535. Such a mesh needs IndexFormat.UInt32 before the vertices and triangles are assigned. I only raise the format when the count requires it and never lower it. A source mesh that is already 32-bit stays that way, and smaller meshes keep the cheaper 16-bit indices. IndexFormat lives in UnityEngine.Rendering, which the file does not import yet, so that import is part of the work. The 65536 limit becomes a named constant next to FLUID_SHADER_NAME so the condition reads plainly.

Fourth, the Random.InitState call inside the vertex loop is deliberate. Seeding from the position's hash gives coincident vertices the same offset, so facets sharing a point move together and no cracks open. The existing comment admits that this leaves the global Random state seeded from whatever the last vertex happened to be. Any other code that draws from UnityEngine.Random after a crystallization then gets a sequence determined by mesh geometry. I keep the seeding exactly as it is, because it is what keeps the surface closed. Around the loop, I capture UnityEngine.Random.state before the first InitState and assign it back once the offsets are applied. The offsets themselves do not change, so the crystal shape is identical to today's. Only the side effect disappears, and the comment that describes it has to be rewritten.

I considered another way to keep attributes consistent: dropping them all and letting the crystal material live without UVs. The material is a designer-assigned field, though, and nothing here says it ignores UVs or colour. Carrying the channels is cheap and is what a flat-shading rebuild is expected to do.

I also considered writing the new arrays without clearing the mesh. With differently sized stale channels still attached, assignment order becomes fragile. Calling mesh.Clear() first drops every old channel and the old index list. Then the rebuilt vertices, the carried uv, uv2 and colors, the triangles and the normals are assigned onto a clean mesh. Clear also discards the old tangents, which were stale anyway once the normals changed. When UVs exist, I call mesh.RecalculateTangents() after normals and triangles are set, so normal-mapped shaders still get a usable basis. Without UVs there is no meaningful tangent, and the mesh simply has none.

Each optional channel is treated as present only when its source array length equals the vertex count. mesh.uv and the others return an empty array when a channel is absent, so an empty or missing channel is skipped. The flat arrays for skipped channels stay null and are never assigned. An empty mesh with no vertices and no indices passes through harmlessly: every length is zero and every loop body is skipped.

The method still returns the mesh it was given and still works on the instance that meshFilters[i].mesh hands out, so the shared asset stays untouched. HandleCombination needs no change. It still skips attach-point highlight meshes, outline containers and fluid-shader renderers, swaps in the crystal material, strips components through the combinator and sets crystalObjectData on the WorldItem. The way the handler is configured elsewhere, by setting crystalMaterial, whitelist and crystalObjectData by field name, keeps working because those fields are untouched.

Submeshes need a note. mesh.triangles returns the triangles of all submeshes concatenated, and assigning mesh.triangles leaves a single submesh. That matches what HandleCombination already does to the renderer when it collapses several materials into a single crystal slot, so nothing new is introduced there.

What a caller can notice is limited. UV, uv2 and colour data now follow their corners. Normals are unit length. Tangents are recomputed when UVs exist. Big meshes switch to 32-bit indices. The global random sequence is no longer disturbed. Positions, offsets, bounds and the returned object are the same as before.

A test should pin several things down. After crystallizing the quad above, vertexCount is 6 and triangles are 0 to 5. The uv array equals (0,0), (1,0), (0,1), (0,1), (1,0), (1,1), and every normal has magnitude 1 within tolerance. A mesh built with more than 65536 indices should come back with indexFormat UInt32. A 16-bit cube should stay UInt16. Capturing Random.state before HandleCombination and comparing it afterwards should show it unchanged. A mesh without colours should come back with an empty colors array rather than a zero-filled one.

@@ -8,6 +8,7 @@
 using LanlaLin;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine.Rendering;
 using UnityEngine;
 
 public class CombinatorCrystalHandler : CombinatorCombinationHandler {
@@ -16,6 +17,12 @@
     /// Renderers whose first material uses this shader are treated as fluid and skipped.
     /// </summary>
     private const string FLUID_SHADER_NAME = "LanlaLin/Container Fluid";
+
+    /// <summary>
+    /// Highest vertex count that 16-bit indices can address; unrolled meshes above it switch to
+    /// 32-bit indices.
+    /// </summary>
+    private const int MAX_16BIT_VERTEX_COUNT = 65536;
 
     [SerializeField]
     private Material crystalMaterial;
@@ -95,8 +102,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the mesh in place so each triangle has its own three vertices and one face normal,
-    /// giving flat facets; returns the same mesh.
+    /// Rebuilds the mesh in place so each triangle has its own three vertices and one unit-length
+    /// face normal, giving flat facets. UVs, second UVs and vertex colours follow their corners into
+    /// the unrolled vertices, tangents are recomputed when UVs exist, and the index format is widened
+    /// when the vertex count needs it; returns the same mesh.
     /// </summary>
     private Mesh CrystallizeMesh(Mesh mesh) {
 
@@ -106,38 +115,85 @@
         int[] flatTriangles = new int[flatVertices.Length];
         Vector3[] flatNormals = new Vector3[flatVertices.Length];
 
+        // A channel counts as present only when it has one entry per source vertex; absent
+        // channels come back as empty arrays and are skipped.
+        Vector2[] uvs = mesh.uv;
+        Vector2[] uvs2 = mesh.uv2;
+        Color[] colors = mesh.colors;
+        bool hasUvs = uvs.Length == vertices.Length;
+        bool hasUvs2 = uvs2.Length == vertices.Length;
+        bool hasColors = colors.Length == vertices.Length;
+        Vector2[] flatUvs = hasUvs ? new Vector2[flatVertices.Length] : null;
+        Vector2[] flatUvs2 = hasUvs2 ? new Vector2[flatVertices.Length] : null;
+        Color[] flatColors = hasColors ? new Color[flatVertices.Length] : null;
+
+        // The global Random state is saved here and restored once the offsets are applied, so
+        // code drawing random numbers elsewhere is unaffected by the per-vertex reseeding below.
+        UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
+
         for (int i = 0; i < vertices.Length; i++) {
 
             // Seeding from the position's hash gives identical positions identical offsets, so
-            // faces meeting at a point move together and no cracks open; this reseeds the global
-            // Random state.
+            // faces meeting at a point move together and no cracks open.
             UnityEngine.Random.InitState(vertices[i].GetHashCode());
             // Moves each vertex up to 0.0025 units in a random direction.
             vertices[i] += UnityEngine.Random.insideUnitSphere * 0.0025f;
         }
+        UnityEngine.Random.state = previousRandomState;
 
         // Unrolls the index list: a cube with 36 indices over 24 vertices becomes 36 vertices with
-        // indices 0 to 35.
+        // indices 0 to 35. Each new vertex takes the uv, second uv and colour of the corner it
+        // came from.
         for (int i = 0; i < triangles.Length; i++) {
             flatVertices[i] = vertices[triangles[i]];
             flatTriangles[i] = i;
+            if (hasUvs) {
+                flatUvs[i] = uvs[triangles[i]];
+            }
+            if (hasUvs2) {
+                flatUvs2[i] = uvs2[triangles[i]];
+            }
+            if (hasColors) {
+                flatColors[i] = colors[triangles[i]];
+            }
         }
 
         Vector3 crossProduct = Vector3.zero;
         for (int i = 0; i < flatVertices.Length / 3; i++) {
 
             // The face normal is the cross product of the two edges leaving the first corner,
-            // following the triangle's winding; all three corners share it.
-            crossProduct = Vector3.Cross(flatVertices[i * 3 + 1] - flatVertices[i * 3], flatVertices[i * 3 + 2] - flatVertices[i * 3]);
+            // following the triangle's winding; all three corners share it. It is normalized so
+            // facets light alike whatever their size; a degenerate triangle keeps a zero normal.
+            crossProduct = Vector3.Cross(flatVertices[i * 3 + 1] - flatVertices[i * 3], flatVertices[i * 3 + 2] - flatVertices[i * 3]).normalized;
 
             flatNormals[i * 3 + 0] = crossProduct;
             flatNormals[i * 3 + 1] = crossProduct;
             flatNormals[i * 3 + 2] = crossProduct;
         }
 
+        // Clearing first drops the old attribute arrays, whose lengths no longer match the
+        // unrolled vertex count, before the rebuilt ones are assigned.
+        mesh.Clear();
+        // Unrolling can push the vertex count past what 16-bit indices address.
+        if (flatVertices.Length > MAX_16BIT_VERTEX_COUNT) {
+            mesh.indexFormat = IndexFormat.UInt32;
+        }
         mesh.vertices = flatVertices;
+        if (hasUvs) {
+            mesh.uv = flatUvs;
+        }
+        if (hasUvs2) {
+            mesh.uv2 = flatUvs2;
+        }
+        if (hasColors) {
+            mesh.colors = flatColors;
+        }
         mesh.triangles = flatTriangles;
         mesh.normals = flatNormals;
+        // Tangents were dropped with the old data; they are only meaningful when UVs exist.
+        if (hasUvs) {
+            mesh.RecalculateTangents();
+        }
         // Bounds are recomputed because the vertices moved.
         mesh.RecalculateBounds();
 
